In the monthly schedule panel, the day boxes can only be switched one at a time. A schedule that runs every day, or on all but a few days, takes around thirty clicks, and so does undoing one. Users should be able to select all days, or clear them all, in one action on the day area. The chosen time must stay untouched, and listeners must still hear of each day that changes.

ucMonthly_Load builds the day boxes in a loop from 1 up to but not including 32, so there are 31 of them. The only thing wired to them is CheckedChanged, which goes to chk_CheckedChanged and raises evntDataChanged. Nothing there acts on the boxes as a group. If days 3 and 15 are checked and the user wants the whole month, the other 29 boxes have to be clicked one by one, and emptying a full month takes 31 clicks.

The obvious place for a group action would be two buttons beside the boxes. I don't want to put them in flowLayoutPanel1, though: the comment above the loop says day d is always at index d - 1 and that InitWithData relies on it. A button placed first would shift every index, and even one placed last would sit among controls that other code probably treats as day boxes. A row of its own would mean reworking the layout for something used now and then. A context menu on the panel adds no child control, so the indexes stay as they are. A day box has no menu of its own, so Windows Forms passes a right click on it to the panel, and the menu opens over the boxes as well as over the gaps between them. I create it with the components container so that it is released along with the control's other components.

Both menu items go through one helper that sets Checked on every day box. It does not touch the time, because choosing days and choosing an hour are separate decisions and a user clearing the days probably still wants the hour already entered. The helper skips any control that is not a CheckBox.

Notifications need some thought. Assigning Checked raises CheckedChanged only when the value really changes, so with 3 and 15 checked, selecting all leaves 31 boxes checked and raises evntDataChanged 29 times, while clearing from the same start raises it twice. Selecting all when everything is already checked raises nothing. I considered collapsing this into a single notification, but that needs a suppression flag inside chk_CheckedChanged, and a listener would then see group changes differently from single ones. If a listener does something expensive on every event, that is worth revisiting, and it still has to be checked.

A test should load the control, check days 3 and 15, run the select action and expect all 31 boxes checked with 29 notifications, then run the clear action and expect none checked with 31 more. Repeating either action should raise nothing further, and the picker's value should be the same at the end as at the start. It is also worth trying by hand that the menu opens on a right click over a box, since that depends on the message reaching the panel.

@@ -205,6 +205,12 @@
 
         private void ucMonthly_Load(object sender, EventArgs e)
         {
+            // The day boxes have no menu of their own, so a right click on one opens this menu too.
+            ContextMenuStrip oDaysMenu = new ContextMenuStrip(components);
+            oDaysMenu.Items.Add("Select all days", null, new EventHandler(menuSelectAllDays_Click));
+            oDaysMenu.Items.Add("Clear all days", null, new EventHandler(menuClearAllDays_Click));
+            flowLayoutPanel1.ContextMenuStrip = oDaysMenu;
+
             // Adds boxes 1 to 31 in order, so day d is always at index d - 1, which InitWithData
             // relies on.
             for (int i = 1; i < 32; i++)
@@ -228,6 +234,31 @@
         {
             if (evntDataChanged != null)
                 evntDataChanged(this, null);
+        }
+
+        private void menuSelectAllDays_Click(object sender, EventArgs e)
+        {
+            SetAllDays(true);
+        }
+
+        private void menuClearAllDays_Click(object sender, EventArgs e)
+        {
+            SetAllDays(false);
+        }
+
+        /// <summary>
+        /// Puts every day box in the same state and leaves the time as it is. Only the boxes whose
+        /// state really changes raise evntDataChanged.
+        /// </summary>
+        /// <param name="bChecked">The state to give to every day box</param>
+        private void SetAllDays(bool bChecked)
+        {
+            foreach (Control oCtrl in flowLayoutPanel1.Controls)
+            {
+                CheckBox chk = oCtrl as CheckBox;
+                if (chk != null)
+                    chk.Checked = bChecked;
+            }
         }
 
         /// <summary>
